The sync tests leave several parts of a session untested. The first test counts change events only for the first server value, not for the live update or for leaving. No test rejoins after the server's file changed while the client was away. No test checks that a server edit reaches every connected client. The custom-value test sends one package and never shows that later server packages still apply while local assignments are held back. The suite should cover these cases so regressions in live updates and reconnects are caught.

The file drives real host processes through a client, a server and sometimes a second client. The first test, ServerValuesAreLiveOnTheClientUntilItLeaves, subscribes a counter to CollectorFillTime.SettingChanged and asserts that it is 1 after the server's 10 arrives. The comment says SettingChanged fires exactly once when the server value arrives. The count is never checked again, even though the test then pushes a live edit from 10 to 20 and later leaves, which moves the value back to the local 333. A duplicate event on live updates, or a missing event on leave, would pass today unnoticed.

Sharpening that costs little. After the StepUntil that waits for 20f, the counter should be 2. After leaving, next to the existing check that the value is back at 333f, it should be 3. The handler is unsubscribed in the finally block only after World.Leave(), so the revert to the local value happens while the counter is still attached. Under the present lines, a run where the live update raised two events would leave changes at 3 after the update and the test would still pass. Under the new lines it fails at the assertion that expects 2.

The second gap is reconnecting. Every test joins once, or in the lock test joins several times with the server's file changed only to flip the lock. No test shows that a client which left and comes back gets the server's current value rather than something left over from its previous session. I want a test that starts a server with Fill Time (Minutes) = 10, joins, waits for 10f, leaves, and checks that 333f is back. It then edits the server's file to 30 while nobody is connected, joins again and waits for 30f. It should also check that the client's own file still says 333, as the first test does, so the rejoin writes nothing back locally.

There is a subtlety with timing. The server reloads its file through its own watcher, and I cannot observe from here when that reload has happened. If the reload lands after the second join, the value reaches the client as a live push instead of through the join. Either way the client must end up at 30, and World.StepUntil polls until it does. So the test states that outcome and says in a comment that both orderings are acceptable. I would rather say that than pretend the test forces one path.

The first test replaces "= 10" with "= 20". That string is loose. The server's file probably holds other entries whose values end in "= 10", such as the default Items Per Basket, which the lock test shows the server holds at 10. In the new tests I replace the full "Fill Time (Minutes) = 10" text, so only the intended entry changes and nothing else gets dragged along. I leave the existing test's replacement alone because changing it is not part of this task.

The third gap is fan-out of server edits. The lock test already uses a second HostProcess started with "--connect" and reads its output with WaitFor("Items Per Basket = 7"). That shows the other client prints settings as key, equals sign, value. That test only covers changes that start at a client and travel through the server. A new test can start the server with fill time 10, connect the other process, join, edit the server's file to 15, and wait for 15f here and for "Fill Time (Minutes) = 15" in the other process's output. Afterwards it checks that leaving restores 333f. The other process's output goes into the assertion message, as in the lock test, so a failure shows what it printed.

I put the rejoin test right after the first test, since both are about the fill time's life over a session. The fan-out test goes after the lock test, because it reuses the lock test's second-client pattern. Neither touches the lock or the admin list, so the Server helper with a short config text is enough. Both leave in a finally block, as the header comment promises, so the plugin entries are back at their local values for the next test.

The fourth gap is in CustomValuesTakeTheServersValueAndLocalAssignmentsWaitForLeaving. It builds one ZPackage by hand, invokes "CustomTest ConfigSync" once, then assigns local values and checks that 42 and 12 stay. It never shows what happens when the server sends again while local assignments are pending. That case matters: if a held local value could shadow a later server update, a connected client would drift from the server without any sign.

To send a second package without copying the byte layout twice, I turn the hand-built package into a static local function inside the test. It takes the custom value's string and any number of section, key and value triples, and writes exactly what the present code writes. That is the false flag, the entry count, each triple's strings, a custom count of 1, the name "answer" and the value. For the existing call, Values("42", ("2 - Collector", "Display Item Count", "12")) produces the same package as today: false, 1, the three strings, 1, "answer", "42". The layout comment moves onto the helper and stays accurate. The note that values travel as strings and get parsed into ints stays next to the call that relies on it.

The second package is Values("43") with no entries. That writes false, 0, then 1, "answer", "43". I send it after custom.AssignLocalValue(5) and entry.AssignLocalValue(25), and after the existing assertions that 42 and 12 stay in effect. So all of today's checks remain as they are. The new assertions wait for custom.Value to reach 43 and then check that entry.Value is still 12. That pins down two things. A later server package overrides the custom value even though a local 5 is pending. A package that lists no config entries leaves the entry's server value alone rather than resetting it to the held 25 or the file's 30. ServerSync normally pushes only changed values, so a partial package like this is the ordinary shape of a live update, not an artificial one.

The existing tail of that test then has more weight. After World.Leave() it still expects 5 and 25. That now shows that the held local values survive a server update that arrived while they were pending, instead of being discarded by it. The later AssignLocalValue(6) and AssignLocalValue(30) checks remain untouched.

I considered also extending the version handshake test with a newer peer. The two strings in the second VersionCheck call carry requirement and version information whose exact roles the test does not spell out, so a case with a higher version would rest on a guess about which string is which. I leave that test as it is rather than encode an assumption.

Nothing here changes the RPC names, the package layout or any setting the server reads. The helper writes the same bytes the inline code wrote, and the new tests only start processes and edit files the way the existing tests already do. The tuple parameter and the deconstructing foreach are plain C# that the file's language level already supports, given its file-scoped namespace, so no new import is needed.

What these tests should pin down, then: exactly one change event per server value and one on leaving; a rejoin after an offline server edit that yields the new value without touching the local file; a server edit reaching both connected clients; and server packages still applying over pending local assignments, with partial packages leaving unlisted entries alone.

@@ -58,6 +58,8 @@
             // Editing the server's file while the client is connected reaches the client live.
             File.WriteAllText(server.ConfigFile, File.ReadAllText(server.ConfigFile).Replace("= 10", "= 20"));
             Assert.True(World.StepUntil(() => RavenwoodRestorationsPlugin.CollectorFillTime.Value == 20f));
+            // The live update raises exactly one more change event.
+            Assert.Equal(2, changes);
         }
         finally
         {
@@ -65,6 +67,35 @@
             RavenwoodRestorationsPlugin.CollectorFillTime.SettingChanged -= Count;
         }
         // After leaving, the local file value comes back.
+        Assert.Equal(333f, RavenwoodRestorationsPlugin.CollectorFillTime.Value);
+        // Going back to the local value raises one more change event, and no others.
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void ServerEditsMadeWhileAClientIsAwayArriveWhenItRejoins()
+    {
+        using HostProcess server = Server(out int port, "[2 - Collector]\nFill Time (Minutes) = 10\n");
+        try
+        {
+            World.Join(port);
+            Assert.True(World.StepUntil(() => RavenwoodRestorationsPlugin.CollectorFillTime.Value == 10f));
+            World.Leave();
+            Assert.Equal(333f, RavenwoodRestorationsPlugin.CollectorFillTime.Value);
+
+            // The server's file changes while no client is connected. Whether the server reloads it
+            // before or after the next join, the rejoining client must end up with 30 and not with
+            // the 10 of its earlier session.
+            File.WriteAllText(server.ConfigFile, File.ReadAllText(server.ConfigFile).Replace("Fill Time (Minutes) = 10", "Fill Time (Minutes) = 30"));
+            World.Join(port);
+            Assert.True(World.StepUntil(() => RavenwoodRestorationsPlugin.CollectorFillTime.Value == 30f));
+            // Rejoining writes nothing back to the client's file either.
+            Assert.Contains("Fill Time (Minutes) = 333", File.ReadAllText(RavenwoodRestorationsPlugin.CollectorFillTime.ConfigFile.ConfigFilePath));
+        }
+        finally
+        {
+            World.Leave();
+        }
         Assert.Equal(333f, RavenwoodRestorationsPlugin.CollectorFillTime.Value);
     }
 
@@ -123,6 +154,29 @@
         Assert.Equal(8, yield.Value);
         File.WriteAllText(clientFile, File.ReadAllText(clientFile).Replace("Items Per Basket = 8", "Items Per Basket = 10"));
         Assert.True(World.StepUntil(() => yield.Value == 10));
+    }
+
+    [Fact]
+    public void ServerEditsReachEveryConnectedClient()
+    {
+        using HostProcess server = Server(out int port, "[2 - Collector]\nFill Time (Minutes) = 10\n");
+        // A second client connects so that the server's push can be seen in its output as well.
+        using var other = new HostProcess("--connect", $"127.0.0.1:{port}");
+        try
+        {
+            World.Join(port);
+            Assert.True(World.StepUntil(() => RavenwoodRestorationsPlugin.CollectorFillTime.Value == 10f));
+
+            // One edit of the server's file reaches this client and the other one.
+            File.WriteAllText(server.ConfigFile, File.ReadAllText(server.ConfigFile).Replace("Fill Time (Minutes) = 10", "Fill Time (Minutes) = 15"));
+            Assert.True(World.StepUntil(() => RavenwoodRestorationsPlugin.CollectorFillTime.Value == 15f));
+            Assert.True(other.WaitFor("Fill Time (Minutes) = 15"), other.Output);
+        }
+        finally
+        {
+            World.Leave();
+        }
+        Assert.Equal(333f, RavenwoodRestorationsPlugin.CollectorFillTime.Value);
     }
 
     [Fact]
@@ -165,6 +219,26 @@
     [Fact]
     public void CustomValuesTakeTheServersValueAndLocalAssignmentsWaitForLeaving()
     {
+        // Builds a package in the ConfigSync layout: a leading false flag, then the count of config
+        // entries followed by section, key and value strings for each, then the count of custom
+        // values followed by name and value strings for each. Only the "answer" value is sent.
+        static ZPackage Values(string answer, params (string section, string key, string value)[] entries)
+        {
+            var package = new ZPackage();
+            package.Write(false);
+            package.Write(entries.Length);
+            foreach ((string section, string key, string value) in entries)
+            {
+                package.Write(section);
+                package.Write(key);
+                package.Write(value);
+            }
+            package.Write(1);
+            package.Write("answer");
+            package.Write(answer);
+            return package;
+        }
+
         // A separate ConfigSync named "CustomTest" uses its own RPC name, "CustomTest ConfigSync",
         // so a fake server can drive it directly.
         var configSync = new ConfigSync("CustomTest");
@@ -177,18 +251,8 @@
         var toClient = new ZRpc(new ZSocket(fakeServer.AcceptTcpClient()));
         try
         {
-            var values = new ZPackage();
-            // Package layout: a leading false flag, then the count of config entries followed by
-            // section, key and value strings for each, then the count of custom values followed by
-            // name and value strings for each. Values travel as strings, so "42" and "12" are
-            // parsed into ints.
-            values.Write(false);
-            values.Write(1);
-            foreach (string s in new[] { "2 - Collector", "Display Item Count", "12" }) values.Write(s);
-            values.Write(1);
-            values.Write("answer");
-            values.Write("42");
-            toClient.Invoke("CustomTest ConfigSync", values);
+            // Values travel as strings, so "42" and "12" are parsed into ints.
+            toClient.Invoke("CustomTest ConfigSync", Values("42", ("2 - Collector", "Display Item Count", "12")));
             Assert.True(World.StepUntil(() => custom.Value == 42));
             Assert.Equal(12, entry.Value);
 
@@ -197,6 +261,12 @@
             // Local assignments made while connected are held back, so the server values 42 and 12
             // stay in effect.
             Assert.Equal(42, custom.Value);
+            Assert.Equal(12, entry.Value);
+
+            // A later package still overrides the custom value while the local 5 is pending. It
+            // lists no config entries, so the entry keeps its server value 12.
+            toClient.Invoke("CustomTest ConfigSync", Values("43"));
+            Assert.True(World.StepUntil(() => custom.Value == 43));
             Assert.Equal(12, entry.Value);
         }
         finally
